Closing the end-turn screen has no visible exit. On confirm or cancel the whole screen vanishes in the same frame, although a slide-out of the list entries is started at that moment, so the player gets an abrupt cut. The screen should fade away while its entries slide out, and only then be switched off. While it is closing, further confirm or cancel requests must be ignored, so the phase cannot be ended twice, and a new end-turn trigger should bring the screen straight back. Leaving a match must still remove it at once.

HideUI contradicts itself. It sets the top group's alpha to 0, deactivates the root, and only afterwards loops over the list entries and calls AnimateOut with GENERAL_TWEEN_TIME. By the time those slide-outs begin, the top group is transparent and the root is inactive. The entries probably sit under that root, as the rest of the screen does, so their exit can never be seen. The vignette gets a proper fade to 0 in the same method, which tells me an animated exit is what this code is after.

The cause is the moment of deactivation, not the animation calls. Simply moving the SetActive call below the loops would change nothing, because everything would still happen within one frame. The root has to stay active for the length of the tween, and something has to switch it off at the end. I let the top group's own fade carry that: it runs from the current alpha to 0 over GENERAL_TWEEN_TIME, and its completion callback deactivates the root. A coroutine would work too, but the fade is already tied to a target that HideUI and ShowUI both kill, so cancelling comes almost for free.

Keeping the root active has a price. Today the root's active state doubles as the answer to whether the screen is open: Update polls the buttons while the root is active, and ShowUI returns early on the same test. During a fade-out that answer would be wrong in both places. I therefore track the closing phase in a private flag and define open as an active root that is not closing. Outside the fade-out the flag is false, so both tests give what they give now.

The most important consequence is on confirm. ConfirmEndTurn and CancelEndTurn are public, so on-screen buttons probably call them directly without going through Update. With the root still active, a quick second click could reach ConfirmEndTurn again and call EndLocalPlayerPhase twice. Both methods therefore return early while the screen is closing. The cost is that a request from elsewhere in code is also dropped if it lands in that short window. I accept this, since the player has just made a choice, and ending a phase twice is the worse failure.

Take a confirm at time zero. Under the present code the alpha goes from 1 to 0 and the root goes inactive inside the call, then the phase ends; there is nothing left to look at. Under the new code the phase ends just as promptly, because HideUI still returns immediately. The alpha then travels from 1 to 0 over 0.13 s with the root active, and after that the root is switched off. A second ConfirmEndTurn at 0.05 s returns before HideUI and before EndLocalPlayerPhase.

Now take a cancel at time zero and a new trigger at 0.05 s. ShowUI sees a closing screen, which does not count as open, so it carries on, clears the flag and sets the airspace to Live. Its existing DOKill on the top group now matters more than before: it also discards the pending callback. Without it, the old fade would finish at 0.13 s and switch off a screen the player has just reopened. I note that beside the call, so nobody removes it as redundant.

Match exit is different. When the gameplay manager is unloaded, a screen lingering over whatever comes next is wrong, so that path asks for an immediate hide. It also covers a match that unloads while a confirm is still fading: HideUI kills the running fade first, then zeroes the alpha, deactivates the root and clears the flag. The same direct route applies if HideUI runs while the root is already inactive, since there is nothing to fade and no reason to enter the closing state.

Two details concern the tween itself. I run the closing fade on unscaled time, because it now decides when the screen goes away; if the time scale were zero, a scaled tween would leave the root active indefinitely. The slide-outs keep whatever timing AnimateOut uses, and being cut off in such a paused case is harmless. I also kill the top group's tween in OnDestroy, so the callback cannot run against a component that no longer exists.

I leave the events and the airspace mode alone. TurnSubmissionCancelled is still emitted first on every hide, and cancel still returns the airspace to Preview right after HideUI, without waiting for the fade. Delaying either would make the game feel slower and would alter the order other listeners probably depend on. The header comment needs a small correction, since polling no longer follows the root's active state alone.

A play-mode test should pin down that the root is still active just after a cancel and inactive once the fade has run. It should also check that two confirms in quick succession end the phase once, that a trigger during the fade leaves the screen open well past 0.13 s, and that a match unload deactivates the root within the same call, both from an open screen and from a closing one.

@@ -1,11 +1,11 @@
 /*
  * Runs the end-turn confirmation screen. When the EndPhaseButtonTrigger event arrives, ShowUI
  * switches the airspace to Live, fades in the vignette, picks the rondel sprites, syncs one list
- * entry per enemy aircraft and staggers their slide-in. While the root is active, Update polls two
+ * entry per enemy aircraft and staggers their slide-in. While the screen is open, Update polls two
  * buttons: confirm hides the screen and asks the MatchManager to end the local player's phase, and
- * cancel hides it and returns the airspace to Preview. HideUI is shared by both paths and by match
- * unload. The entry dictionaries outlive each showing, so entries are reused and pruned rather
- * than rebuilt.
+ * cancel hides it and returns the airspace to Preview. HideUI is shared by both paths, which fade
+ * the screen out before the root goes inactive, and by match unload, which drops it at once. The
+ * entry dictionaries outlive each showing, so entries are reused and pruned rather than rebuilt.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -84,6 +84,17 @@
         private EndTurnPlaneListEntry _lastSelected;
 
         /// <summary>
+        /// True while the screen fades out after a confirm or cancel. The root is still active
+        /// then, so the root alone does not tell an open screen from a closing one.
+        /// </summary>
+        private bool _isClosing;
+
+        private bool IsOpen
+        {
+            get { return _uiRoot.activeInHierarchy && !_isClosing; }
+        }
+
+        /// <summary>
         /// DELAY_PER is the total stagger, divided among all entries: with 4 entries each starts
         /// 0.01925 s after the previous one, from 0.077 s to about 0.135 s.
         /// </summary>
@@ -112,16 +123,18 @@
         private void OnDestroy()
         {
             ScrambleEngineManager.OnActiveGameplayManagerUnloaded -= EnsureUIHiddenOnMatchExit;
+            // A pending fade-out would otherwise call back into a destroyed component.
+            _topGroup.DOKill();
         }
 
         private void EnsureUIHiddenOnMatchExit()
         {
-            HideUI();
+            HideUI(true);
         }
 
         private void Update()
         {
-            if (_uiRoot.activeInHierarchy)
+            if (IsOpen)
             {
                 // Cancel is tested first, so if both buttons fire in the same frame, cancel wins
                 // and confirm is skipped.
@@ -143,7 +156,10 @@
         {
             // Stops repeated triggers from re-running the sync and the animations while the screen
             // is open.
-            if (_uiRoot.activeInHierarchy) return;
+            // A screen that is still fading out does not count as open and is brought back.
+            if (IsOpen) return;
+
+            _isClosing = false;
 
             _uiRoot.gameObject.SetActive(true);
             ScrambleEngineManager.SetAirspaceMode(AirspaceMode.Live);
@@ -152,6 +168,7 @@
             // The vignette starts fading in after 2 × 0.13 = 0.26 s.
             _vignetteGroup.DOFade(_vignetteGroupAlpha, GENERAL_TWEEN_TIME).SetDelay(GENERAL_TWEEN_TIME * 2.0f);
 
+            // Also discards the pending deactivation of the root when a fade-out is cut short.
             _topGroup.DOKill();
             _topGroup.alpha = 1.0f;
 
@@ -249,6 +266,10 @@
 
         public void ConfirmEndTurn()
         {
+            // The root stays active during the fade-out, so a second request must not end the
+            // phase again.
+            if (_isClosing) return;
+
             HideUI();
 
             // Tell match manager to end the local player's phase
@@ -257,13 +278,23 @@
 
         public void CancelEndTurn()
         {
+            // The screen has already been dismissed, possibly by a confirm.
+            if (_isClosing) return;
+
             HideUI();
             // Only cancel resets the mode; on confirm the airspace stays in the Live mode that
             // ShowUI set.
             ScrambleEngineManager.SetAirspaceMode(AirspaceMode.Preview);
         }
 
-        private void HideUI()
+        private void FinishHide()
+        {
+            _topGroup.alpha = 0.0f;
+            _uiRoot.gameObject.SetActive(false);
+            _isClosing = false;
+        }
+
+        private void HideUI(bool immediate = false)
         {
             // Emitted on every hide, including confirm and match exit.
             EventAggregator.Emit(EventDef.TurnSubmissionCancelled);
@@ -272,14 +303,22 @@
             _vignetteGroup.DOFade(0.0f, GENERAL_TWEEN_TIME);
 
             _topGroup.DOKill();
-            _topGroup.alpha = 0.0f;
-
-            // Deactivating the root also stops Update from polling the confirm and cancel buttons.
-            _uiRoot.gameObject.SetActive(false);
+
+            if (immediate || !_uiRoot.activeInHierarchy)
+            {
+                FinishHide();
+            }
+            else
+            {
+                // The root stays active until the fade ends so that the slide-out can be seen.
+                // Unscaled time makes sure the screen also goes away while the game is paused.
+                _isClosing = true;
+                _topGroup.DOFade(0.0f, GENERAL_TWEEN_TIME).SetUpdate(true).OnComplete(FinishHide);
+            }
 
             float currentDelay = 0;
 
-            // currentDelay stays 0, so all entries slide out together.
+            // currentDelay stays 0, so all entries slide out together, alongside the fade.
             foreach (var entry in _spawnedFriendlyListEntries.Values)
             {
                 entry.AnimateOut(GENERAL_TWEEN_TIME, currentDelay);
